When the application goes inactive during a DIS patient search, the waiting workflow request is answered with an empty result and forgotten. The search's own callbacks can still run afterwards. They overwrite the answer already given and send it a second time. If another search has started in the meantime, they also drop its pending state, so a later inactivity no longer answers it. Each search request should be answered exactly once, by whichever comes first. A late success or cancel must still restore the workflow and the view, and a late workflow cancel must still cancel.

A DIS patient search has four ways to finish: the success callback, the cancel callback, the callback that cancels the whole patient workflow, and OnInactiveEvent. Each one writes to the WorkflowPatientDisSearchResultRequest held in the request's DefaultValue, passes that object to SetData and clears _disPatientSearchRequest. OnInactiveEvent at least checks that a request is pending before it answers. The three callbacks check nothing, and simply assume that the request they captured as e is still waiting.

That assumption breaks once inactivity comes first. OnInactiveEvent sets IsDisSearchEnabled to false, answers with a null DataContract and forgets the request, but nothing in that handler withdraws the callbacks. The search view probably still holds them, so a user who returns and picks a patient or cancels can trigger one. The callback then changes the very object that has already been handed over as the answer, and calls SetData again for the same RequestName.

Take request A, pending when the application goes inactive. Today OnInactiveEvent answers A with DataContract null. If the user then picks a patient, the success callback sets A's DataContract to that patient and answers A a second time. With the new check, _disPatientSearchRequest is null while e is A, so the two differ and the answer is skipped: A keeps its null DataContract and SetData is called once for it. The callback still sets Visible to true.

The second example is worse because it damages a different request. OnInactiveEvent has cleared the flag, so OnDisPatientSearch can accept a request B. If A's cancel callback arrives now, it sets IsDisSearchEnabled to false and _disPatientSearchRequest to null, although both describe B at that point. A later inactivity then finds nothing pending and leaves B unanswered. Under the new lines the pending request is B and e is A, so the late callback leaves both fields alone and B can still be answered by its own callbacks or by OnInactiveEvent.

I want the check, the write and the reset in one place, because all four endings need the same sequence. A private method, AnswerDisPatientSearch, takes the request, the result and an optional cancel choice, and returns early unless the request is the pending one. Testing IsDisSearchEnabled instead would be weaker: with B open the flag is true again, so A's callback would pass. Comparing the request itself tells the two apart. Repeating that comparison in each callback would work too, but it leaves the same block in three places to drift apart.

The check must not sit at the top of the callbacks. The success and cancel callbacks restore the workflow before they answer, and a user who comes back after inactivity still needs that step to leave the search. So the restoring code stays ahead of the call, and Visible = true follows it unconditionally. For the same reason the workflow cancel callback still activates the master workflow and cancels it, even if the request has been answered already; only the second answer disappears.

The cancel choice needs some care. Success and inactivity do not touch IsSearchCancelled today, while the cancel callback copies isCancelSelected and the workflow cancel sets true. Passing null for the first two keeps the existing value, so an answer given in time carries the same data as before. Inside the shared method SetData still runs before the flag and the pending request are reset, as in the callbacks now. The one small shift is that Visible is set after the pending request is cleared rather than just before.

A test should capture the published PatientDisSearchRefreshEvent, raise the inactive event and then invoke each callback in turn, checking that SetData runs once and that DataContract stays null. A second test should start another search after the inactivity, fire the first search's cancel callback and confirm that IsDisSearchEnabled stays true and that a further inactivity answers the newer request. The ordinary path deserves a case as well: without inactivity, a success callback answers with the chosen patient and clears the flag.

@@ -251,11 +251,28 @@
             IsDisSearchEnabled = false;
             if (_disPatientSearchRequest != null)
             {
-                ((WorkflowPatientDisSearchResultRequest)_disPatientSearchRequest.RequestDataContract.DefaultValue).DataContract = null;
-                _disPatientSearchRequest.WorkflowDataContext.SetData(_disPatientSearchRequest.RequestName, _disPatientSearchRequest.RequestDataContract.DefaultValue);
-                _disPatientSearchRequest = null;
+                AnswerDisPatientSearch(_disPatientSearchRequest, null, null);
                 RefreshCommandBar();
             }
+        }
+
+        private void AnswerDisPatientSearch(InitializeRequestDataEventArgs e, PatientDisSearchResultDataContract patientSearchResult, bool? isSearchCancelled)
+        {
+            // A search callback can run after OnInactiveEvent has already answered its request,
+            // and a newer search may be pending by then. Only the pending request is answered.
+            if (!ReferenceEquals(_disPatientSearchRequest, e))
+            {
+                return;
+            }
+
+            // A null isSearchCancelled leaves the request's cancel choice as it was.
+            var searchRequest = (WorkflowPatientDisSearchResultRequest)e.RequestDataContract.DefaultValue;
+            searchRequest.DataContract = patientSearchResult;
+            searchRequest.IsSearchCancelled = isSearchCancelled ?? searchRequest.IsSearchCancelled;
+
+            e.WorkflowDataContext.SetData(e.RequestName, e.RequestDataContract.DefaultValue);
+            IsDisSearchEnabled = false;
+            _disPatientSearchRequest = null;
         }
 
         private void OnDisPatientSearch(InitializeRequestDataEventArgs e)
@@ -305,14 +322,10 @@
                                 break;
                         }
 
-                        ((WorkflowPatientDisSearchResultRequest)e.RequestDataContract.DefaultValue).DataContract = patientSearchResult;
                         // The result is written to the request only after the workflow is
-                        // restored. Then the search flag, visibility and the pending request are
-                        // reset.
-                        e.WorkflowDataContext.SetData(e.RequestName, e.RequestDataContract.DefaultValue);
-                        IsDisSearchEnabled = false;
+                        // restored, and only while the request is still pending.
+                        AnswerDisPatientSearch(e, patientSearchResult, null);
                         Visible = true;
-                        _disPatientSearchRequest = null;
                     },
                     CancelCallback = delegate (bool isCancelSelected)
                     {
@@ -334,14 +347,10 @@
                                 break;
                         }
 
-                        ((WorkflowPatientDisSearchResultRequest)e.RequestDataContract.DefaultValue).DataContract = null;
-                        ((WorkflowPatientDisSearchResultRequest)e.RequestDataContract.DefaultValue).IsSearchCancelled = isCancelSelected;
-                        // Answers with a null result and the user's cancel choice, then resets the
-                        // same state as on success.
-                        e.WorkflowDataContext.SetData(e.RequestName, e.RequestDataContract.DefaultValue);
-                        IsDisSearchEnabled = false;
+                        // Answers with a null result and the user's cancel choice, under the same
+                        // condition as on success.
+                        AnswerDisPatientSearch(e, null, isCancelSelected);
                         Visible = true;
-                        _disPatientSearchRequest = null;
                     },
                     CancelPatientWorkflowCallback = delegate
                     {
@@ -349,12 +358,8 @@
                         // is then answered as cancelled so the waiting request is still resolved.
                         WorkflowClientController.SetActiveWorkflow(currentMasterWfContext, false);
                         WorkflowClientController.ActiveWorkflow.Cancel();
-                        ((WorkflowPatientDisSearchResultRequest)e.RequestDataContract.DefaultValue).DataContract = default;
-                        ((WorkflowPatientDisSearchResultRequest)e.RequestDataContract.DefaultValue).IsSearchCancelled = true;
-                        e.WorkflowDataContext.SetData(e.RequestName, e.RequestDataContract.DefaultValue);
-                        IsDisSearchEnabled = false;
+                        AnswerDisPatientSearch(e, null, true);
                         Visible = true;
-                        _disPatientSearchRequest = null;
                     }
                 });
             }
